The game-over overlay is silent about what it does. It decides whether to give the run's results, which the overlay may do only once per run. It adds XP and the score, checks for a new best and a level-up, resets the coin multiplier and saves. It is also destroyed and added again around opening a crate. None of this leaves a trace. When results seem to be missing, given twice, or a notice fails to appear, there is no way to tell what happened. The overlay should log each of these decisions and transitions, with the values involved.

The overlay does all its real work in `setComponents`, which runs from `Start`. It hides the three holders. It calls `giveResults` only when `PlayerData._instance.shownGameOver` is false. It shows the new-stuff notice when the static `newStuffToShow` flag is set. Then it fills in the texts. `giveResults` sets `shownGameOver`, adds XP equal to the distance, records the score, works out `newBest`, submits the score, and may level the character up. It then clears `firstRun`, resets the coin multiplier to 1 and saves. Every one of these steps changes persistent state, and none of them reports anything.

The once-per-run rule is where this matters most. The overlay is destroyed in `onOpenCrate` and added again after the crate. On that second pass, `shownGameOver` is already true, so `giveResults` is skipped on purpose. The same skip also happens if the flag is never cleared for a new run, and in that case a whole run's XP and score go missing. From the outside the two cases look identical. A line that says the results were skipped, and for what distance, tells them apart at once.

`_instance` is assigned in `Awake` with no check. `PlayerData` calls `showColorUnlocked` and `showNewStuff` through it during the level-up. If an earlier overlay were somehow still alive when a new one arrives, the new one quietly takes over. I want a note when `_instance` already points at a live overlay other than this one. Unity's overloaded null check is false for a destroyed component, so the usual crate flow does not trigger it. Only a real duplicate does.

I use `Debug.Log` from UnityEngine, which the file already imports. All messages go through one small private helper that prefixes them with a fixed tag, so the overlay's lines can be filtered from the rest of the run. I considered logging in each caller instead, such as `GachaManager` when it sets `newStuffToShow` or `PlayerData` when it levels up. But this file is the one that decides what the player sees, and keeping the diagnostics here covers every path into it. Nothing about behaviour changes: no condition, order, text or saved value is touched, and the helper and tag are private.

Inside `giveResults`, I log these points:
- the character id, the distance and the XP given, at the start;
- the new best, only when `checkForNewBestScore` reports one;
- the level-up, just before `processCurrentCharacterLevelUp`, because that call can reach back into `showColorUnlocked` and `showNewStuff`;
- the save, at the end, including that the coin multiplier was reset to 1, since that one-run offer vanishing is easy to miss.

`showColorUnlocked` and `showNewStuff` log when they run. `showNewStuff` also logs whether the static flag was set, because it is called both from `setComponents` through the flag and directly from `PlayerData`. The button handlers log replay, home and crate. The crate log notes that the overlay is being destroyed and will be added again.

Take a run of 350M where `shownGameOver` starts false. Today the overlay shows "350M" and the best line, and leaves no trace. With the change, the log shows the results being given for the current character with distance 350M and XP +350, then possibly the new best and the level-up, then the save. After the crate, the re-added overlay finds `shownGameOver` true. Today it silently skips `giveResults` and shows "BEST  " rather than "NEW BEST", because `newBest` is a fresh field on the new component. Now it logs that the results were already given and that 350M is being shown again. That also explains the missing "NEW BEST" without anyone having to read the code.

There are a few edge cases. `Player._instance.distance` is already read unguarded in `setText`, so reading it in the skip log adds no new failure. String concatenation accepts whatever type `currentCharacterId` has. Tests that reset `newStuffToShow` and assert it is false after showing are unaffected, because `showNewStuff` still clears the flag in the same place. A test could check that a second `setComponents` pass with `shownGameOver` set leaves XP and score unchanged while the overlay still shows. That case is now also visible in the log output.

@@ -21,6 +21,14 @@
 
 	bool newBest;
 
+	// Prefix for this overlay's log lines, so they can be filtered from the rest of the run.
+	const string logTag = "[GameOver] ";
+
+	void log (string message)
+	{
+		Debug.Log (logTag + message);
+	}
+
 	void Awake ()
 	{
 		setInstance ();
@@ -33,6 +41,9 @@
 
 	void setInstance ()
 	{
+		if (_instance != null && _instance != this) {
+			log ("A previous overlay is still alive; this one takes over as the instance.");
+		}
 		_instance = this;
 	}
 
@@ -46,6 +57,8 @@
 		newStuffHolder.SetActive (false);
 		if (!PlayerData._instance.shownGameOver) {
 			giveResults ();
+		} else {
+			log ("Results already given for this run; showing them again without giving them (distance " + Player._instance.distance + "M).");
 		}
 		if (newStuffToShow) {
 			showNewStuff ();
@@ -56,13 +69,18 @@
 	void giveResults ()
 	{
 		int distance = Player._instance.distance;
+		log ("Giving results for character " + PlayerData._instance.currentCharacterId + ": distance " + distance + "M, xp +" + distance + ".");
 		PlayerData._instance.shownGameOver = true;
 		PlayerData._instance.addXpToCurrentCharacter (distance);
 		PlayerData._instance.addNewScore (PlayerData._instance.currentCharacterId, distance);
 		newBest = PlayerData._instance.checkForNewBestScore (distance);
+		if (newBest) {
+			log ("New best distance: " + distance + "M.");
+		}
 		SocialManager._instance.submitScore (distance);
 		// processLevelUp may call showColorUnlocked and showNewStuff, so _instance is set first.
 		if (PlayerData._instance.checkCurrentCharacterForLevelUp ()) {
+			log ("Character " + PlayerData._instance.currentCharacterId + " levelled up.");
 			PlayerData._instance.processCurrentCharacterLevelUp ();
 			levelUpHolder.SetActive (true);
 		}
@@ -72,6 +90,7 @@
 		PlayerData._instance.setNewCoinMultiplier (1);
 		PlayerData._instance.saveAllData ();
 		PlayerData._instance.onSaveToGoogleCloud ();
+		log ("Results saved; coin multiplier reset to 1.");
 	}
 
 	void setText ()
@@ -83,27 +102,32 @@
 
 	public void showColorUnlocked ()
 	{
+		log ("Showing colour unlocked notice.");
 		colorUnlockHolder.SetActive (true);
 	}
 
 	public void showNewStuff ()
 	{
+		log ("Showing new stuff notice (flag from crate was " + newStuffToShow + ").");
 		newStuffHolder.SetActive (true);
 		newStuffToShow = false;
 	}
 
 	public void onReplay ()
 	{
+		log ("Replay pressed.");
 		GameManager._instance.replay ();
 	}
 
 	public void onHome ()
 	{
+		log ("Home pressed.");
 		GameManager._instance.returnHome ();
 	}
 
 	public void onOpenCrate ()
 	{
+		log ("Open crate pressed; destroying the overlay, which is added again after the crate.");
 		UiManager._instance.addGachaOverlay ();
 		Destroy (transform.root.gameObject);
 	}
